When installing or replacing a chip from this slot goes wrong, nothing is recorded. A refusal for power, a duplicate or gold shows only a hint, without the figures behind it, and the two kinds of slot share the same hint texts. After the checks pass, nothing tells how far the install got, even though navigation is locked and gold may be taken. We want the Unity log to show each such refusal with its values, the progress of an install, a declined replacement, and any inventory mismatch. Gameplay, hints and the order of steps must stay the same.

The slot makes its decisions silently. When the power check fails it shows the text behind ui_58 and returns, and it does so in both the empty-slot branch and the replacement branch. The duplicate check does the same with ui_121. Somebody looking at a refusal they did not expect learns which rule fired, but not which branch ran or what numbers were compared. Those numbers matter, because the two branches compute the power differently.

Take installed chips with Pow 3 and 4, a chosen chip with Pow 5, and suppose MaxPow is 10 and GetCurUsePow returns its argument unchanged. On an empty slot the present condition compares 12 with 10, shows ui_58 and leaves no trace. With the new lines the same click shows the same hint and also records installedPow=7, chosenPow=5, needed=12, max=10, with slot=new in front. Whether GetCurUsePow really changes its argument is something I cannot assume, since its name suggests upgrades probably play a part. That is exactly why I record its result and not just the sum.

Replacing the chip with Pow 4 gives a different sum, 5 + 7 - 4 = 8, which passes against 10. If MaxPow is 7 instead, the replacement is refused, and the record carries freedPow=4 and needed=8 beside max=7. To print the compared value without evaluating it a second time, I hold the result of GetCurUsePow in a local in each branch and use that local in the condition. The comparison stays a strict greater-than, so a need equal to the maximum still passes.

For duplicates, the useful fact is which installed chip clashes. The condition only asks whether any exists, so inside the refusal I look up the first match with the same predicate and print its equipment ID. The lookup sits behind a successful Any over the same list, so First always finds an element. In the replacement branch the predicate keeps excluding magicChip.ID, otherwise the record could name the very chip that is being swapped out.

The gold refusal gets the price and the gold held. With a price of 80 and 50 gold, the player sees ui_1181 as before, and the log now holds price=80, gold=50. Once every check has passed and navigation is disabled, I record that as well, with the sale flag. That is the point from which a stall is noticeable: the comment there says navigation stays locked until UpdataPageUI finishes or the dialog is cancelled. A record at that moment gives a starting mark to compare with whatever follows.

A replacement asks for confirmation, and declining hides the dialog and enables navigation again. Without a record of that, a log holding only the start mark could mean a cancelled dialog or an animation that never completed. So the cancel delegate writes its own line, and UpdataPageUI writes one as soon as it is entered. Between them they separate a player who changed their mind from a callback that did not arrive.

The equipping step deserves more than a progress line. Today the result of GetProps is dereferenced directly inside the call to ChangeEquipment. If it ever returns null, which is probably possible when the inventory lacks the chip, the exception says nothing about the chip, the slot or the gold. I keep the entry in a local, write a warning if it is null, and then let the same dereference fail as it does now. When it works, the record shows the entry ID, the sale flag and the gold left. A chip costing 50 bought with 120 gold should show gold=70, since gold is deducted in this method.

I considered returning early when the entry is null. That would turn an exception into a quiet partial install, and it would raise questions about giving gold back and unlocking navigation. Those are decisions about game behaviour, not about diagnostics, so I leave the failure as it is and only make it explain itself.

The removal of the old chip has a quieter hole. DemountEquipment returns an inventory entry, PropsList.Remove is called with it, and the answer from Remove is thrown away. If the entry is not in the list, the chip is still dropped into the scene and nothing hints at the mismatch. I now look at that answer and warn when nothing was removed, then carry on to the drop as before. If the entry itself is null, a warning names the old equipment first, and the failed removal probably adds a second one before NewRoleProps.PropID throws. Two lines for one fault is acceptable here.

The record of the drop comes before page.ChangeProp, because that call and the refresh after it may alter the chosen chip or the slots themselves. Writing it earlier means the text still describes the state the install worked with. It also says whether a model was created, since a null drop object is handed on to ChangeProp without any notice today.

All the text is built in one private method, so every line carries the slot name, the equipment in a filled slot and the chosen chip in the same form. It uses a safe cast on Data and copes with a missing chip, because a diagnostic line must not introduce a new way to fail. Ordinary steps go through Debug.Log and data faults through Debug.LogWarning, so the console filter separates them. Passing the component as context lets the editor highlight the slot. The layout code refers to this class only by its type when it sets up the InstallChipChangeItem template, and the public members keep their signatures, so that is unaffected.

A test should drive an empty slot and a filled one over the power limit and expect the hint plus one record with the right numbers. It should cover a need exactly equal to MaxPow, which must still be accepted, and a same-kind swap, which must not be reported as a duplicate. A replacement whose entry is absent from PropsList should produce the warning and still drop the chip. Declining the dialog should leave navigation enabled and the cancellation recorded.

@@ -92,8 +92,11 @@
         {
             // Empty slot: for example, installed chips of 3 and 4 plus a chosen chip of 5 give
             // GetCurUsePow(12), which is compared to MaxPow.
-            if (LUpgradeFunctional.GetCurUsePow(parentPage.TheProps.Pow + holdUsePow) > status.MaxPow)
-            {
+            var needPow = LUpgradeFunctional.GetCurUsePow(parentPage.TheProps.Pow + holdUsePow);
+            if (needPow > status.MaxPow)
+            {
+                LogInstall("refused, not enough power", "installedPow=" + holdUsePow
+                    + ", chosenPow=" + parentPage.TheProps.Pow + ", needed=" + needPow + ", max=" + status.MaxPow);
                 AppUI.GetWindow<HintBoxWindow>().Show(LLanguageInfo.GetValue("ui_58"));
                 return;
             }
@@ -101,6 +104,8 @@
             {
                 if (list.Any(c => c.PropsID == parentPage.TheProps.ID))
                 {
+                    LogInstall("refused, single-use chip already installed", "clashing equipment="
+                        + list.First(c => c.PropsID == parentPage.TheProps.ID).ID);
                     AppUI.GetWindow<HintBoxWindow>().Show(LLanguageInfo.GetValue("ui_121"));
                     return;
                 }
@@ -112,8 +117,11 @@
             var currentChip = (EProps)LBase.Get<EProps>(magicChip.PropsID);
             // Replacing frees the old chip's power, so the same example with a replaced chip of 4
             // checks GetCurUsePow(8).
-            if (LUpgradeFunctional.GetCurUsePow(parentPage.TheProps.Pow + holdUsePow - currentChip.Pow) > status.MaxPow)
-            {
+            var needPow = LUpgradeFunctional.GetCurUsePow(parentPage.TheProps.Pow + holdUsePow - currentChip.Pow);
+            if (needPow > status.MaxPow)
+            {
+                LogInstall("refused, not enough power", "installedPow=" + holdUsePow + ", freedPow=" + currentChip.Pow
+                    + ", chosenPow=" + parentPage.TheProps.Pow + ", needed=" + needPow + ", max=" + status.MaxPow);
                 AppUI.GetWindow<HintBoxWindow>().Show(LLanguageInfo.GetValue("ui_58"));
                 return;
             }
@@ -124,6 +132,8 @@
                 // of the same kind.
                 if (list.Any(c => c.ID != magicChip.ID && c.PropsID == parentPage.TheProps.ID))
                 {
+                    LogInstall("refused, single-use chip already installed", "clashing equipment="
+                        + list.First(c => c.ID != magicChip.ID && c.PropsID == parentPage.TheProps.ID).ID);
                     AppUI.GetWindow<HintBoxWindow>().Show(LLanguageInfo.GetValue("ui_121"));
                     return;
                 }
@@ -134,6 +144,7 @@
             // This only checks the gold; it is deducted in UpdataPageUI after the animation.
             if (parentPage.TheProps.SellPrice > status.Gold)
             {
+                LogInstall("refused, not enough gold", "price=" + parentPage.TheProps.SellPrice + ", gold=" + status.Gold);
                 AppUI.GetWindow<HintBoxWindow>().Show(LLanguageInfo.GetValue("ui_1181"));
                 return;
             }
@@ -141,6 +152,7 @@
 
         // Navigation stays locked until UpdataPageUI finishes or the dialog is cancelled.
         parentPage.InstallChipsGroupObj.GetComponent<Control_PressToMove>().enabled = false;
+        LogInstall("checks passed, navigation locked", "forSale=" + parentPage.IsItForSale);
 
         if (this.name == "new")
         {
@@ -158,14 +170,49 @@
                 Utility.GameObjectFlyTo(this.gameObject, parentPage.PropsIcon.gameObject.transform.position, UpdataPageUI);
             },delegate
             {
+                LogInstall("replacement cancelled", "unlocking navigation");
                 AppUI.GetWindow<DialogBoxWindow>().Hide();
                 parentPage.InstallChipsGroupObj.GetComponent<Control_PressToMove>().enabled = true;
             });
         }       
     }
 
+    /// <summary>
+    /// 记录安装流程的一个步骤
+    /// </summary>
+    /// <param name="step"></param>
+    /// <param name="detail"></param>
+    private void LogInstall(string step, string detail)
+    {
+        Debug.Log(GetInstallLogText(step, detail), this);
+    }
+
+    /// <summary>
+    /// 记录安装流程中发现的异常数据
+    /// </summary>
+    /// <param name="step"></param>
+    /// <param name="detail"></param>
+    private void LogInstallProblem(string step, string detail)
+    {
+        Debug.LogWarning(GetInstallLogText(step, detail), this);
+    }
+
+    private string GetInstallLogText(string step, string detail)
+    {
+        var text = "[InstallChip] " + step + " | slot=" + this.name;
+        // Only a filled slot has a chip worth naming.
+        var equip = Data as IMRoleEquipment;
+        if (this.name != "new" && equip != null)
+            text += " (equipment " + equip.ID + ", props " + equip.PropsID + ")";
+
+        var chip = AppUI.GetPage<Page_MChipsChange>().TheProps;
+        text += ", chosen props=" + (chip == null ? "none" : chip.ID.ToString());
+        return text + ", " + detail;
+    }
+
     public void UpdataPageUI()
     {
+        LogInstall("animation finished", "applying the install");
         Sound.PlayUISoundClip("UI_instalitem");
 
         var page = AppUI.GetPage<Page_MChipsChange>();
@@ -186,7 +233,14 @@
             Utility.Destroy(page.PropsTriggerObj);
         }
         // GetProps supplies one inventory entry, whose ID is equipped into the MChip slot.
-        LPlayerStatus.ChangeEquipment(LPlayerPropsStatus.GetProps(page.TheProps.ID, 1).ID, EquipmentSlot.MChip);
+        var newEntry = LPlayerPropsStatus.GetProps(page.TheProps.ID, 1);
+        if (newEntry == null)
+        {
+            // Only reported: the next call still fails, and this says for which chip.
+            LogInstallProblem("no inventory entry for the chosen chip", "forSale=" + page.IsItForSale + ", gold=" + status.Gold);
+        }
+        LPlayerStatus.ChangeEquipment(newEntry.ID, EquipmentSlot.MChip);
+        LogInstall("equipped", "entry=" + newEntry.ID + ", forSale=" + page.IsItForSale + ", gold=" + status.Gold);
 
         if (this.name == "new")
         {
@@ -200,9 +254,19 @@
             // and the dropped object.
             var equip1 = (IMRoleEquipment)Data;
             NewRoleProps = LPlayerStatus.DemountEquipment(equip1);
+            if (NewRoleProps == null)
+            {
+                LogInstallProblem("demounting returned no entry", "old equipment=" + equip1.ID);
+            }
             GameObject gameObject2 = LPlayerStatus.GetCurrentPlayer();
-            status.PropsList.Remove(NewRoleProps);
+            if (!status.PropsList.Remove(NewRoleProps))
+            {
+                // The chip is dropped all the same, so the inventory and the scene may disagree.
+                LogInstallProblem("replaced chip was not in the inventory", "old props=" + equip1.PropsID);
+            }
             GameObject go = LPlayerStatus.CreateDropPropsModel(gameObject2, NewRoleProps.PropID, 1);
+            LogInstall("replaced chip dropped", "dropped props=" + NewRoleProps.PropID
+                + ", model=" + (go == null ? "none" : go.name));
             page.ChangeProp(equip1.PropsID, go);
         }
         page.UpdataAllData();
